Printing the portable test record report does more work than it needs to. The Excel template is opened and parsed before we even know whether the date has any records. So dates with nothing to print, and provider errors, still pay for reading the workbook. After the data rows are written, the sheet is also searched again for the sub title, and that search now has to go past every record just printed. The report should only do the spreadsheet work when there is data to print, and it should not scan the inserted rows. The file produced and every message must stay the same.

PrintReport starts by setting the spreadsheet licence. It then maps the template path, loads the workbook with ExcelFile.Load and takes the first worksheet, and only then asks the provider for the day's records. If the provider reports an error, or the Details table has no rows, the method throws, and the workbook it parsed is thrown away. A date with no records ends in "Test Record not found for this Date...", but only after a full xlsx load from disk. That is wasted work on a path users hit whenever they try a date that has not been filled in yet.

The second cost comes after the data is in. The template row at the [Data] marker is copied Count - 1 times and InsertDataTable fills the rows. Only then does the code call FindText for "[SubTitle]". The search covers the whole used range of the sheet, and that range now includes every record just written. It is probably a plain cell scan, so its cost grows with the number of rows, just to find one label that was already in the template.

My fix for the first cost is to move the template load into the branch where the Details table has rows. The licence call stays exactly where it is, at the top of the method. Path mapping, ExcelFile.Load and the worksheet lookup move together, so ef and ws are declared inside that branch. Every later use of them (the row copies, InsertDataTable, Calculate, ActiveWorksheet and Save) already sits in the same branch, so nothing outside needs them. I prefer this to keeping a loaded workbook in a static field. Every call changes the sheet and saves it, so a shared copy would need cloning and locking. Skipping the load when there is nothing to print is simpler and safe.

For the second cost, I write the sub title right after loading the template, before the SrNo column is dropped and before the [Data] search. At that point the sheet holds only the template, so the search is as cheap as it gets. The position does not change. If the sub title is above the marker, the row copies at fRow + 1 never touch it. If it is below, InsertCopy moves that cell down with the other rows, exactly where the old code would have found it. The [Data] search runs after the sub title search and sets fRow and fColumn again, so the options and InsertCopy still use the data marker's position.

While I am in these lines, I also resolve the Details table once into a local, both in PrintReport and in GetData. GetData is on every Search click and, through the reload, on every successful Save. At present it looks up ds.Tables["Details"] by name twice, and PrintReport does the same four times. The gain is small, but it keeps the counting, column removal, row copying and serialisation on one reference.

Two examples. Take a date with no records. Today the template is loaded, the query returns zero rows, and the caller gets "Test Record not found for this Date...". With the change the query runs and the same message comes back, but the workbook is never opened. Now take a date with 5 records. Today the 4 row copies are made, 5 rows are written, and then the whole sheet, data included, is searched for the sub title. With the change the sub title is set first, then the same 4 copies and 5 rows follow. The saved file has the same content, name and location.

One behaviour moves at the edge. If the template file were missing, a date without records or a provider error used to fail with the file-not-found text. Now it reports the record or provider message instead, because the load no longer runs. That only matters when the deployment is broken. In the normal case the messages and the returned "../PrintReport/" path are unchanged. Since the load now sits inside the inner try, a load failure is still rethrown by message, just as before.

A test should print a date with several records and compare the saved workbook to one produced today. It should check the sub title cell's text and row and that the first data row lands on the marker. A second check should run a date without records and confirm the same message comes back and no file is written under PrintReport.

@@ -48,9 +48,10 @@
             {
                 DataSet ds = new DataSet("dsTmp");
                 LibResult res = ExportReportDataProvider.GetProductionTestRecordPortableDetails(DateTime.Parse(txtDate.Text), Session["SelectedWareHouseID"].ToString(), ds, "Details");
-                if (ds.Tables["Details"].Rows.Count > 0)
+                DataTable dtDetails = ds.Tables["Details"];
+                if (dtDetails.Rows.Count > 0)
                 {
-                    hdGridData.Value = JsonConvert.SerializeObject(ds.Tables["Details"]);
+                    hdGridData.Value = JsonConvert.SerializeObject(dtDetails);
                     btnSave.Attributes["style"] = "display:normal";
                 }
                 else
@@ -112,10 +113,6 @@
             try
             {
                 GemBox.Spreadsheet.SpreadsheetInfo.SetLicense("YOUR-GEMBOX-LICENSE-KEY");
-                string ExcelTemplatesFolder = HttpContext.Current.Server.MapPath("~/Template/ProductionTestRecordPortableReport.xlsx");
-                GemBox.Spreadsheet.ExcelFile ef = GemBox.Spreadsheet.ExcelFile.Load(ExcelTemplatesFolder);
-                GemBox.Spreadsheet.ExcelWorksheet ws = ef.Worksheets[0];
-
                 DataSet ds = new DataSet();
                 LibResult res = ExportReportDataProvider.GetProductionTestRecordPortableDetails(DateTime.Parse(Date), HttpContext.Current.Session["SelectedWareHouseID"]?.ToString(), ds, "Details");
 
@@ -125,12 +122,24 @@
                     {
                         int fRow = 0;
                         int fColumn = 0;
+                        DataTable dtDetails = res.ResultDS.Tables["Details"];
 
-                        if (res.ResultDS.Tables["Details"].Rows.Count > 0)
+                        if (dtDetails.Rows.Count > 0)
                         {
+                            // The template is opened only once there are records to put in it, so
+                            // dates without records and provider errors never parse the workbook.
+                            string ExcelTemplatesFolder = HttpContext.Current.Server.MapPath("~/Template/ProductionTestRecordPortableReport.xlsx");
+                            GemBox.Spreadsheet.ExcelFile ef = GemBox.Spreadsheet.ExcelFile.Load(ExcelTemplatesFolder);
+                            GemBox.Spreadsheet.ExcelWorksheet ws = ef.Worksheets[0];
+
+                            // The sub title is written while the sheet holds only the template, so
+                            // this search does not walk over the data rows. A sub title below the
+                            // marker is moved down together with the row copies further on.
+                            if (ws.Cells.FindText("[SubTitle]", true, true, out fRow, out fColumn)) ws.Cells[fRow, fColumn].Value = "Production Test Record Portable Report for the Date " + Date;
+
                             // SrNo is dropped so the remaining columns line up with the template
                             // columns starting at the [Data] cell.
-                            res.ResultDS.Tables["Details"].Columns.Remove("SrNo");
+                            dtDetails.Columns.Remove("SrNo");
                             ws.Cells.FindText("[Data]", true, true, out fRow, out fColumn);
                             GemBox.Spreadsheet.InsertDataTableOptions options = new GemBox.Spreadsheet.InsertDataTableOptions()
                             {
@@ -143,11 +152,9 @@
                             // times gives one formatted row per record, e.g. 5 records need 4
                             // copies plus the original. This must happen before InsertDataTable
                             // fills the rows.
-                            ws.Rows.InsertCopy(fRow + 1, res.ResultDS.Tables["Details"].Rows.Count - 1, ws.Rows[fRow]);
+                            ws.Rows.InsertCopy(fRow + 1, dtDetails.Rows.Count - 1, ws.Rows[fRow]);
 
-                            ws.InsertDataTable(res.ResultDS.Tables["Details"], options);
-
-                            if (ws.Cells.FindText("[SubTitle]", true, true, out fRow, out fColumn)) ws.Cells[fRow, fColumn].Value = "Production Test Record Portable Report for the Date " + Date;
+                            ws.InsertDataTable(dtDetails, options);
 
                             ws.Calculate();
                             ef.Worksheets.ActiveWorksheet = ws;
